ProjectCurveToPlan gives up and returns null as soon as one plan view refuses the conversion, even when another view would accept the curve. A refusing view, or one that yields no detail curves, should just be passed over. A refused attempt should not leave its model curve in the document.

ProjectCurveToPlan draws a model curve for the view it is trying, hands it to ConvertModelToDetailCurves, and takes the first detail curve that comes back. Its own summary states the weakness: any exception ends the search and returns null. The search only moves on when the conversion returns a null array. A view that throws says nothing about the other views, yet it decides the result for all of them. An empty array has the same effect by another route, because First throws on an empty sequence before the comparison with null can be made.

I want to catch the exception around the conversion call alone and continue with the next view. Catching around the whole attempt would be broader than needed: if the sketch plane or the model curve cannot be created, the cause is probably the curve or the transaction state, and another view would not help. Those failures keep ending the search with null. For the empty array, FirstOrDefault makes the existing null comparison do its work, so the view is treated like one that returned null.

Carrying on has a cost, since every attempt creates a fresh model curve. If several views refuse, several stray curves would pile up, so the handler deletes the one belonging to the refused attempt. The sketch plane made for it stays, as it does now. I leave the null and empty results without cleanup, because I would have to check what the conversion has already done with the model curve by then. If the deletion itself throws, the search still ends with null.

Take two plan views where the first throws and the second converts to a detail curve. Today the result is null and the second view is never tried; afterwards the first model curve is deleted and the second view's curve comes back flattened to Z = 0. If the first view returns an empty array instead, today's null likewise becomes the second view's curve. If every view throws, the result is still null, but no model curves remain from those attempts. A test should pin down these three cases. WallSectionBuilder stores the result as a Curve, and that call compiles unchanged; it can now receive a curve where it used to get null.

@@ -350,8 +350,9 @@
     }
 
     /// <summary>
-    /// Projects the curve into a plan view by converting a model curve to a detail curve; any
-    /// exception ends the search and returns null.
+    /// Projects the curve into a plan view by converting a model curve to a detail curve. A view
+    /// that refuses the conversion is skipped; null is returned when no view converts the curve or
+    /// when any other step throws.
     /// </summary>
     public static Curve ProjectCurveToPlan(this Curve mcurve, Document doc)
     {
@@ -385,11 +386,22 @@
                 ModelCurve modelCurve = doc.Create.NewModelCurve(mcurve, SketchPlane.Create(doc, plane));
                 ModelCurveArray modelCurveArr = new ModelCurveArray();
                 modelCurveArr.Append(modelCurve);
-                DetailCurveArray detailCurveArray = doc.ConvertModelToDetailCurves(viewPlan, modelCurveArr);
+                DetailCurveArray detailCurveArray;
+                try
+                {
+                    detailCurveArray = doc.ConvertModelToDetailCurves(viewPlan, modelCurveArr);
+                }
+                catch (Exception)
+                {
+                    // This view refuses the curve; remove the unused model curve and try the next
+                    // view.
+                    doc.Delete(modelCurve.Id);
+                    continue;
+                }
                 if (detailCurveArray != null)
                 {
                     if ((from m in detailCurveArray.Cast<DetailCurve>()
-                         select m).First<DetailCurve>() != null)
+                         select m).FirstOrDefault<DetailCurve>() != null)
                     {
                         // The first detail curve's geometry is flattened to Z = 0 and the search
                         // stops at the first view that converts.
